The decision about which native export set a process type gets is written out in full in every control-library wrapper, together with the same unsupported-platform exception. Supporting another process type therefore means finding and extending each wrapper by hand, and missing one leaves a class that works for some operations and throws for others. Rework the wrappers so that this decision and its failure case exist once. Signatures, the exports reached, the arguments passed, the return values, and the exception type and text must all stay as they are today, and the comments should match the new structure.

Each wrapper does two jobs at the moment. It decides whether the process counts as 32-bit or 64-bit, and it calls the matching native export. The second job differs from method to method, but the first is the same everywhere: a switch on LlCore.CurrentProcessType with a case for pt32Bit, a case for pt64Bit and a default that throws PlatformNotSupportedException. The comment in CtlJobOpen admits the cost, saying that a new process type means adding a case to each wrapper.

The risk in that arrangement is uneven support. Suppose someone adds a case to CtlJobOpen and CtlPaintPushButtonBMP but overlooks CtlJobClose. The job opens, the button paints, and closing throws. The compiler says nothing, because every switch has a default and stays valid. Nothing in the code ties the five copies together except that comment.

What I want is one private method that answers a single question: does this process use the 64-bit exports? UsesExports64 returns false for pt32Bit and true for pt64Bit, and throws for anything else. Each wrapper then only pairs that answer with its own two native calls. The mapping from process type to export set has one home, and the wrappers shrink to the part that is really theirs.

The existing switch in CtlJobOpen is already the right shape for this, so I turn it into the body of the new method by making its two cases return a bool. The default branch and the comment about undefined integers cast to ProcessType stay with it, which is where that remark belongs once there is only one such branch. CtlJobOpen itself becomes a plain if/else in front of it.

I considered passing the two native methods as delegates to a shared dispatcher. It would make the void wrappers shorter still, but the signatures vary: no arguments, five arguments, a uint result, an int result. That means several dispatcher overloads or capturing lambdas, plus an allocation per call when arguments are captured, on a path that includes painting. A bool and a direct call are easier to read and keep the native calls in plain view.

I also considered sharing only the exception, through a small method that builds it. That removes the repeated text but leaves the decision itself in every wrapper, so the uneven-support problem would remain. Storing the answer in a static field is another possibility, but the header says the class holds no state and that each call reads LlCore.CurrentProcessType afresh. I keep both statements true: UsesExports64 reads the property every time, once per wrapper call, exactly as the switches do.

Take CtlGetInternalBitmapCount in a process where CurrentProcessType is pt64Bit. Today the switch skips the first case, enters the second and returns what CtlGetInternalBitmapCount64 gives. Afterwards UsesExports64 returns true, the conditional expression picks its first operand, and the same export supplies the same uint. With pt32Bit the answer is false and only CtlGetInternalBitmapCount32 runs. A conditional expression evaluates just the chosen operand, so the other export is never called.

Now take a value outside the two known ones, say an integer 7 cast to ProcessType, assuming 7 is not defined. Today CtlMessageBoxEx falls to its default and throws before any message box appears. Afterwards UsesExports64 falls to its own default and throws while the condition is still being evaluated, so neither CtlMessageBoxEx32 nor CtlMessageBoxEx64 is reached. The type and message of the exception are the same. The one difference is that the stack trace may show the private method as the top frame, which I don't expect anything to depend on.

The message box wrapper matters most to get right, because the print worker calls it with its control handle, an exception's message, an empty title and two zeros. That call keeps compiling and keeps its result, since the signature is untouched and handle, text, title, mode and helpId go to the native method in the same order. The same care applies to pRC in CtlPaintPushButtonBMP: it is forwarded as the raw pointer it is, with no copy or dereference, so the caller's duty to keep that memory valid does not change.

The new shape has a limit. A bool covers a future process type that can use one of the two existing export sets, and in that case a single new case is enough. If a third set of exports ever appears, the return type has to grow and every wrapper needs another branch. I accept that, since there are only two sets of exports to choose from today and designing for a third now would be guesswork. The summary on the method therefore says that support for a new type starts there, without promising that it ends there.

Three comments would become false and need attention. The header says operations are routed through one switch per method, so it has to describe the single choice instead. The remark in CtlMessageBoxEx about cases returning directly and needing no break loses its subject with the switch, so it goes too. The note in CtlJobOpen about every wrapper sharing the two-case switch is replaced by the summary on UsesExports64.

A test should pin the mapping: pt32Bit selects the exports ending in 32, pt64Bit those ending in 64, and any other value gives PlatformNotSupportedException from every wrapper with no native call made. The swap to look for in review is a 32 and 64 pair the wrong way round, because the true branch now comes first while the old switches listed 32-bit first. Driving this probably needs a way to control what LlCore.CurrentProcessType reports, which still has to be checked; failing that, running the wrappers in one 32-bit and one 64-bit process covers the two normal paths.

@@ -1,7 +1,8 @@
 /*
  * Routes a small set of native control-library operations (opening and closing a job, painting a
- * bitmap push button, counting internal bitmaps and showing an extended message box) through one
- * switch per method, so callers do not need to know the process bitness. The class holds no state
+ * bitmap push button, counting internal bitmaps and showing an extended message box) to the 32-bit
+ * or 64-bit exports. One private method makes that choice for every wrapper, so neither they nor
+ * their callers need to know how the process bitness is determined. The class holds no state
  * of its own. Each call reads LlCore.CurrentProcessType afresh and passes its arguments unchanged
  * to the selected export.
  */
@@ -19,16 +20,24 @@
     {
         internal static void CtlJobOpen()
         {
-            // Every wrapper below uses this same two-case switch, so supporting a new process type
-            // means adding a case to each of them.
+            if (UsesExports64())
+                NativeMethods.CtlJobOpen64();
+            else
+                NativeMethods.CtlJobOpen32();
+        }
+        /// <summary>
+        /// Picks the export set for the current process: true for the 64-bit exports, false for
+        /// the 32-bit ones. Any other process type throws PlatformNotSupportedException. This is
+        /// the only place that maps a process type, so support for a new one starts here.
+        /// </summary>
+        private static bool UsesExports64()
+        {
             switch (LlCore.CurrentProcessType)
             {
                 case LlCore.ProcessType.pt32Bit:
-                    NativeMethods.CtlJobOpen32();
-                    break;
+                    return false;
                 case LlCore.ProcessType.pt64Bit:
-                    NativeMethods.CtlJobOpen64();
-                    break;
+                    return true;
                 // Any other enum value lands here, including an undefined integer cast to
                 // ProcessType.
                 default:
@@ -37,17 +46,10 @@
         }
         internal static void CtlJobClose()
         {
-            switch (LlCore.CurrentProcessType)
-            {
-                case LlCore.ProcessType.pt32Bit:
-                    NativeMethods.CtlJobClose32();
-                    break;
-                case LlCore.ProcessType.pt64Bit:
-                    NativeMethods.CtlJobClose64();
-                    break;
-                default:
-                    throw new PlatformNotSupportedException("Platform not supported by List & Label");
-            }
+            if (UsesExports64())
+                NativeMethods.CtlJobClose64();
+            else
+                NativeMethods.CtlJobClose32();
         }
         /// <summary>
         /// pRC is passed as a raw pointer, so the caller must keep the rectangle memory it points
@@ -55,17 +57,10 @@
         /// </summary>
         internal static void CtlPaintPushButtonBMP(IntPtr hDC, int nBitmap, int nState, IntPtr pRC, bool bCenter)
         {
-            switch (LlCore.CurrentProcessType)
-            {
-                case LlCore.ProcessType.pt32Bit:
-                    NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
-                    break;
-                case LlCore.ProcessType.pt64Bit:
-                    NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
-                    break;
-                default:
-                    throw new PlatformNotSupportedException("Platform not supported by List & Label");
-            }
+            if (UsesExports64())
+                NativeMethods.CtlPaintPushButtonBMP64(hDC, nBitmap, nState, pRC, bCenter);
+            else
+                NativeMethods.CtlPaintPushButtonBMP32(hDC, nBitmap, nState, pRC, bCenter);
         }
         /// <summary>
         /// The unsigned count is returned exactly as the native export gives it, with no range
@@ -73,32 +68,18 @@
         /// </summary>
         internal static uint CtlGetInternalBitmapCount()
         {
-            switch (LlCore.CurrentProcessType)
-            {
-                case LlCore.ProcessType.pt32Bit:
-                    return NativeMethods.CtlGetInternalBitmapCount32();
-                case LlCore.ProcessType.pt64Bit:
-                    return NativeMethods.CtlGetInternalBitmapCount64();
-                default:
-                    throw new PlatformNotSupportedException("Platform not supported by List & Label");
-            }
+            return UsesExports64()
+                ? NativeMethods.CtlGetInternalBitmapCount64()
+                : NativeMethods.CtlGetInternalBitmapCount32();
         }
         /// <summary>
         /// Returns the native result unchanged. Print calls this with mode 0 and help ID 0.
         /// </summary>
         internal static int CtlMessageBoxEx(IntPtr handle, string text, string title, int mode, int helpId)
         {
-            switch (LlCore.CurrentProcessType)
-            {
-                case LlCore.ProcessType.pt32Bit:
-                    return NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
-                case LlCore.ProcessType.pt64Bit:
-                    return NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId);
-                default:
-                    // Each case in the value-returning wrappers returns directly, so no break is
-                    // needed, and this throw is the only way out of the method without a result.
-                    throw new PlatformNotSupportedException("Platform not supported by List & Label");
-            }
+            return UsesExports64()
+                ? NativeMethods.CtlMessageBoxEx64(handle, text, title, mode, helpId)
+                : NativeMethods.CtlMessageBoxEx32(handle, text, title, mode, helpId);
         }
     }
 }
